Reading a sit-and-go player entry or rank reward throws as soon as its status or rank method carries a number this client does not know. One new value from the server therefore makes the whole read fail, even though every other field is fine. Let the application choose, separately for status and rank method, which known value to use in place of an unknown number. It should also be able to learn which enum and which number were replaced. With nothing chosen, unknown numbers must keep throwing as today. What is written to the wire must not change.

The two enum reads in question work the same way. The code reads an int from the wire, runs it through a switch that maps the known numbers to members, and in the default branch calls `reader.ThrowEnumException` with the enum type and the number. Only after the switch does the decoded value reach the instance, as `instance.Status` or `instance.RankMethod`.

That is a sound default, because a number nobody has mapped is never stored as something it is not. The cost is that the failure is not confined to the field. The exception leaves the nested read, so a caller that asked for a list of players gets nothing, because of one number in one entry. The client is then unusable for that data until it ships with a larger table, even if the screen in question barely cares about the status.

Take a player record whose field 4 holds 7. Today the switch has no case for 7, since the last one before the default is `Results`, so `ThrowEnumException(typeof(SitAndGoStatus), 7)` runs and the assignment to `instance.Status` is never reached. With the new option set to `SitAndGoStatus.Hidden`, the default branch yields `Hidden`, the assignment stores it, and the loop goes on to the remaining fields. With the option left alone, 7 throws exactly as before.

A rank reward with method 5 goes the same way. Now it throws from the default branch of the second switch. With a rank method fallback of `LeaderboardRankMethod.Fixed` the result is `Fixed`, and the rest of the reward survives. A number that does have a case, such as 3 for `Rank`, never enters the default branch, so neither option has any influence on it.

The first design question is what an unknown number should become. Simply skipping the field looks tempting, but on a new player the status would then be whatever the type starts with, and nobody would have decided that this is a sensible reading. Showing an unfamiliar room state as an active game could be worse than failing. I would rather have the application name the substitute, because only it knows which known status is harmless for its screens.

That is why I use a nullable enum per option and not a single boolean. Null means that no choice has been made, which maps directly onto the existing throw, and any other value is the choice itself. Two separate options matter as well: being relaxed about a room status is mostly cosmetic, while a guessed rank method probably changes how a reward threshold is understood. An application can accept the first and still refuse the second.

The second question is where the options live. The read methods are static, so they have no serializer instance to consult. Besides, `Bootstrap.cs` creates the model by name through `Activator` with no arguments and handles it as a `TypeModel`, so a constructor parameter would have no natural way in. Static properties on `Serializers` fit both facts. The price is that they are process-wide, so the comments say to set them once at startup, before any message is read.

Substitution on its own has a drawback: the original number is gone once the fallback is stored. From then on a `Hidden` that the server sent and a `Hidden` that stands in for 7 look identical. I therefore add a static event that fires on each substitution with the enum type and the wire number. An application can count these or use them as a hint that the client is out of date, without the serializer deciding how that is recorded.

The event does not fire when the read throws. In that case the caller already has an exception, and the enum type and number were handed to `ThrowEnumException`, so a second signal would only repeat it. A handler runs in the middle of the read, so it has to be quick, and anything it throws comes out through the read. I leave that as it is and document it, because swallowing a handler's exception would hide a bug in the application.

Both default branches need the same small decision, so it goes into one generic helper, `ResolveUnknownEnum`, which takes the fallback, the number and the reader. It throws when the fallback is unset, otherwise raises the event and returns the fallback. The switch tables stay where they are. Moving each into its own method would also work, but it would shift many lines that do not change in meaning, and keeping each table next to its read makes it easy to compare with the writing side. The compiler cannot know that `ThrowEnumException` never returns, so the helper ends in `GetValueOrDefault`, which is only reached when a value is present.

Nothing is added to the wire format and the writing side is not involved. There is one consequence worth stating, though: if an application reads a player with a substituted status and later sends that object back, it probably goes out with the fallback's number, not the one that arrived. That follows from replacing the value, and I mention it on the property so nobody turns the option on for data that is passed along unchanged.

Some edge cases settle themselves. If field 4 occurs twice, first with 7 and then with 2, the fallback is stored and then overwritten by `Completed`, because each occurrence goes through the switch and the assignment again. A negative number has no case either and gets the same treatment as 7. If someone sets a fallback cast from an arbitrary integer, it is stored as given. I do not validate that, since it is the application's own constant.

Three comments need to follow the behaviour. The one above the status switch says that 9 makes `ThrowEnumException` throw and that the assignment never runs with an unmapped value. The one above the rank method switch says any other number throws. Both hold only while no fallback is set, so they now say so. The description at the top of the file speaks of explicit tables in both directions, and gains a sentence on numbers that have no entry. Other enum reads in the partial class, if they have tables of their own, probably keep throwing, so the property comments limit themselves to player entries and rank rewards.

A test should first pin the default: with both options null, a player with status 7 and a reward with method 5 still throw, and the event stays silent. Then, with the fallbacks set to `Hidden` and `Fixed`, the same bytes should give those values, keep the fields that come after the unknown number, and raise the event once each with the right type and number. Setting only the status fallback should leave the rank method throwing. A known number with both options set should come back unchanged with no event. Because the state is static, each test has to reset the two properties and detach its handler afterwards.

@@ -8,7 +8,9 @@
  * and EndSubItem. Reads create their target lazily and register it with NoteObject, so a caller
  * may pass an existing object to merge into or null to get a new one; either way a non-null object
  * comes back. Enum values pass through explicit switch tables in both directions, so the wire
- * numbers are fixed by these tables and not by the enum's underlying values.
+ * numbers are fixed by these tables and not by the enum's underlying values. A number read from
+ * the wire that has no table entry throws, unless the application has set a fallback for that
+ * enum, in which case the fallback is stored and UnknownEnumSubstituted is raised.
  */
 namespace Dice.Client
 {
@@ -23,7 +25,55 @@
     /// </summary>
     public sealed partial class Serializers : TypeModel
     {
+        #region Properties
+
+        /// <summary>
+        /// Status stored on a sit-and-go player entry when the wire carries a number this client
+        /// does not know. Null, the default, makes such a number throw. The original number is not
+        /// kept, so writing the entry again sends the fallback's number. The setting is
+        /// process-wide; set it once at startup, before any message is read.
+        /// </summary>
+        public static SitAndGoStatus? UnknownSitAndGoStatusFallback { get; set; }
+
+        /// <summary>
+        /// Rank method stored on a sit-and-go rank reward when the wire carries a number this
+        /// client does not know. Null, the default, makes such a number throw. The same rules as
+        /// for UnknownSitAndGoStatusFallback apply.
+        /// </summary>
+        public static LeaderboardRankMethod? UnknownRankMethodFallback { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised each time a fallback replaces an unknown number, with the enum type and the
+        /// number found on the wire. It is not raised when the read throws instead. Handlers run
+        /// in the middle of the read, so an exception from a handler aborts that read.
+        /// </summary>
+        public static event Action<Type, int> UnknownEnumSubstituted;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Decides what a wire number without a table entry becomes: throws when no fallback is
+        /// set, otherwise reports the number and returns the fallback.
+        /// </summary>
+        private static T ResolveUnknownEnum<T>(T? fallback, int wireValue, ProtoReader reader)
+            where T : struct
+        {
+            // ThrowEnumException always throws, so the code below only runs with a fallback.
+            if (!fallback.HasValue)
+                reader.ThrowEnumException(typeof(T), wireValue);
+            // The original number is lost once the fallback is stored, so this is the only point
+            // at which the application can learn about it.
+            Action<Type, int> handler = UnknownEnumSubstituted;
+            if (handler != null)
+                handler(typeof(T), wireValue);
+            return fallback.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Reads a response envelope whose payload is a sit-and-go list: field 1 is the Error, 2
@@ -567,9 +617,10 @@
                             ProtoReader.NoteObject(instance, reader);
                         }
                         int statusValue = reader.ReadInt32();
-                        // The switch is the inverse of the one in Write: 3 becomes Hidden, 6
-                        // Results, and a number such as 9 makes ThrowEnumException throw, so the
-                        // assignment below never runs with an unmapped value.
+                        // The switch is the inverse of the one in Write: 3 becomes Hidden and 6
+                        // Results. A number such as 9 has no entry: it throws when
+                        // UnknownSitAndGoStatusFallback is null, so the assignment below is not
+                        // reached, and otherwise becomes that fallback.
                         switch (statusValue)
                         {
                             case 0:
@@ -594,7 +645,8 @@
                                 sitAndGoStatus = SitAndGoStatus.Results;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(SitAndGoStatus), statusValue);
+                                sitAndGoStatus = ResolveUnknownEnum(
+                                    UnknownSitAndGoStatusFallback, statusValue, reader);
                                 break;
                         }
                         instance.Status = sitAndGoStatus;
@@ -845,8 +897,9 @@
                             ProtoReader.NoteObject(instance, reader);
                         }
                         int rankMethodValue = reader.ReadInt32();
-                        // Inverse of the write table: 1 becomes Percentage and 3 Rank; any other
-                        // number throws before the instance is touched.
+                        // Inverse of the write table: 1 becomes Percentage and 3 Rank. A number
+                        // without an entry throws before RankMethod is assigned when
+                        // UnknownRankMethodFallback is null, and otherwise becomes that fallback.
                         switch (rankMethodValue)
                         {
                             case 0:
@@ -862,7 +915,8 @@
                                 rankMethod = LeaderboardRankMethod.Rank;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(LeaderboardRankMethod), rankMethodValue);
+                                rankMethod = ResolveUnknownEnum(
+                                    UnknownRankMethodFallback, rankMethodValue, reader);
                                 break;
                         }
                         instance.RankMethod = rankMethod;
